Callers of the authorization manager can only check, grant or revoke access one entity at a time. Screens that list many agents or users have to loop and filter themselves, and they probably handle repeated IDs and ordering in different ways. The manager should also accept a collection of entity IDs. It should return the IDs the current user, or a given domain user, can access with a given access type, in the caller's order. It should also grant or revoke access for a whole collection. Each distinct ID should be treated once, and the existing single-entity calls must behave exactly as today.

Today every entity-level operation in this class works on one ID. The current-user `HasEntityAccess(EntityType, EntityID, AccessType)` forwards a single entity to `_authorizationDataAccess`. So does the overload that takes a `domainUserId`. `GrantEntityAccess` and `RevokeEntityAccess` each take one `EntityID` and forward it the same way. Any view that shows a list of agents and has to hide the ones the user cannot see must loop over the list itself. The same goes for an admin action that grants or revokes several agents at once. The manager is where authorization decisions for callers are meant to live. That makes it the right place for this loop, so the rules about duplicates and ordering are fixed once and not left to each caller.

I want four additions, all in the manager. The first is a filter for the current user that takes an `ENTITY`, an `IEnumerable<int>` of IDs and an `ENTITY_ACCESS_TYPE`, and returns the accessible IDs. The second is the same filter with a leading `domainUserId`, matching the overload pattern the class already has. The third and fourth are overloads of `GrantEntityAccess` and `RevokeEntityAccess` that take an `IEnumerable<int>`. Because the new parameter is `IEnumerable<int>` and not `int`, existing calls such as `GrantEntityAccess(type, 42)` still bind to the single-ID method. Every current caller gets exactly what it gets today.

I considered giving the data access layer batch methods and forwarding to them, the way every method here forwards today. That would mean changing the data access interface and its implementation, which are outside this class. The manager can compose the calls it already has. The loop lives in the manager for now, and a real batch query in the data access layer could later replace it without callers noticing.

For the filters I return an `IList<int>` built with `Distinct()`, then `Where` over the existing single-entity check, then `ToList()`. `Distinct` in LINQ to Objects yields elements in the order they first appear. So the result keeps the caller's order with repeats removed, and each distinct ID costs one data-access call. Returning a materialized list matters here. A lazy sequence would hit the data access layer again every time a caller enumerated it, and it would give different answers if access changed in between.

Here is an example for the current-user filter. Take `entityIds` as {5, 7, 5, 9}, where the data access layer allows access to 5 and 9. Today a caller looping with `HasEntityAccess` makes four calls and has to de-duplicate on its own. With the new filter the manager makes three calls, for 5, 7 and 9, and returns [5, 9]. An empty input returns an empty list with no data-access calls. With the `domainUserId` overload the same input gives whatever that user's access allows, through the existing four-argument `HasEntityAccess` on the data access layer.

The bulk grant and revoke loop over `Distinct()` IDs and call the existing single-entity data-access method for each one. This is not atomic. If the data access layer throws partway through, the IDs handled before the failure keep their new state, and the exception reaches the caller unchanged. I will say this in the doc comments rather than add a transaction this class has no means to manage. The note that some entity types cannot be granted still holds, because each ID goes through the same data-access call as before.

A null collection is a caller bug, and silently treating it as empty would hide it. Each new method therefore throws `ArgumentNullException` naming the parameter. That needs `using System;`. `IEnumerable<int>` and `IList<int>` need `System.Collections.Generic`, and `Distinct`, `Where` and `ToList` need `System.Linq`. All three come from the standard library. `IAuthorizationManager` probably does not declare these methods yet. Code that holds only the interface will need it extended before it can call them, and that still has to be checked and done alongside this work.

Tests should pin down several cases with a fake data access layer. Repeated IDs should be queried, granted or revoked only once. The filter result should keep first-appearance order and include only IDs for which the fake returns true. An empty collection should make no calls. A null collection should throw `ArgumentNullException`. The `domainUserId` filter should pass that user ID through on every call. A single-ID `GrantEntityAccess` call should still resolve to the original overload.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dorrevio.Net.DataAccess.Security.Authorization;
 using Dorrevio.Net.Models.Security;
 
@@ -48,6 +51,33 @@
 		}
 
 		/// <summary>
+		/// Returns the entity IDs from entityIds that the current user can access with the given access type.
+		/// Each distinct ID is checked once; the result keeps the order in which IDs first appear.
+		/// </summary>
+		public IList<int> GetAccessibleEntityIds(ENTITY entityType, IEnumerable<int> entityIds, ENTITY_ACCESS_TYPE accessType)
+		{
+			if (entityIds == null)
+				throw new ArgumentNullException(nameof(entityIds));
+
+			return entityIds.Distinct()
+				.Where(entityId => this._authorizationDataAccess.HasEntityAccess(entityType, entityId, accessType))
+				.ToList();
+		}
+
+		/// <summary>
+		/// This overload filters for a given domain user instead of the current one.
+		/// </summary>
+		public IList<int> GetAccessibleEntityIds(int domainUserId, ENTITY entityType, IEnumerable<int> entityIds, ENTITY_ACCESS_TYPE accessType)
+		{
+			if (entityIds == null)
+				throw new ArgumentNullException(nameof(entityIds));
+
+			return entityIds.Distinct()
+				.Where(entityId => this._authorizationDataAccess.HasEntityAccess(domainUserId, entityType, entityId, accessType))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Grant user access to all agents under agent identified by EntityID. 
 		/// Note that some types cannot be granted. 
 		/// </summary>
@@ -59,6 +89,19 @@
 		}
 
 		/// <summary>
+		/// Grants user access to every entity in EntityIDs, as the single-entity overload does for each.
+		/// Each distinct ID is granted once. Not atomic: if one grant fails, earlier grants remain.
+		/// </summary>
+		public void GrantEntityAccess(ENTITY EntityType, IEnumerable<int> EntityIDs)
+		{
+			if (EntityIDs == null)
+				throw new ArgumentNullException(nameof(EntityIDs));
+
+			foreach (int entityId in EntityIDs.Distinct())
+				this._authorizationDataAccess.GrantEntityAccess(EntityType, entityId);
+		}
+
+		/// <summary>
 		/// Revokes user access to specific gid and all agents underneath it.
 		/// </summary>
 		/// <param name="EntityType"></param>
@@ -67,5 +110,18 @@
 		{
 			this._authorizationDataAccess.RevokeEntityAccess(EntityType, EntityID);
 		}
+
+		/// <summary>
+		/// Revokes user access to every entity in EntityIDs, as the single-entity overload does for each.
+		/// Each distinct ID is revoked once. Not atomic: if one revoke fails, earlier revokes remain.
+		/// </summary>
+		public void RevokeEntityAccess(ENTITY EntityType, IEnumerable<int> EntityIDs)
+		{
+			if (EntityIDs == null)
+				throw new ArgumentNullException(nameof(EntityIDs));
+
+			foreach (int entityId in EntityIDs.Distinct())
+				this._authorizationDataAccess.RevokeEntityAccess(EntityType, entityId);
+		}
 	}
 }
